Fields that arrive invalid are skipped without a trace, so a cable's tree keeps showing the last good angle or lever arm, and the validity flags describe only the newest sentence. An operator cannot tell a steady cable from one that drops out every other line. Each cable should also report, over the last ten seconds, how often each point was active, valid and had a usable lever arm, how often each angle was usable, how often all three points were valid together, and how fast sentences arrive. Existing entries keep their names, values and relative order.

The cable tree today is a set of latest values. For the angles, `Publish` tests `IsValid` on `Hfilt`, `Hraw`, `Vfilt` and `Vraw` and publishes only those that pass. That is right for the angle itself, since an invalid angle has no value worth showing, but it leaves nothing behind to say that a sentence arrived without one. Whoever looks at the Filtered entry sees the previous good angle and cannot tell how many sentences have gone by since.

The points have a milder form of the same problem. Both lever arm observations stay null when a component is invalid, and then nothing is published for them. The active and validity flags do go out for every sentence, but each is a single yes or no that the next sentence overwrites. A point that alternates between valid and invalid looks perfectly healthy half of the time.

Take four sentences for one cable at 0, 1, 2 and 3 seconds, with `Point1Valid` true, false, true, true. Under the present lines Validity reads true, false, true, true and ends on true, with no memory of the miss. With the new lines the same flags still go out, and next to them a percentage reads 100, then 50, then about 66.7, then 75. If `Hfilt` is invalid only at 2 seconds, Filtered still keeps the value from 1 second, but its own percentage falls from 100 to about 66.7 and then recovers to 75.

The core I need is small: remember one yes or no per sentence with its time, forget what is too old, and answer two questions, what share was yes and how fast the samples come. I put that in `DamsRecentWindow`, a queue of time and outcome plus a running count of hits. The running count means no rescan of the queue for each sentence.

I choose a window measured in time, not in a number of sentences. A fixed sentence count would mean a different stretch of time for every output rate, and after a silence it would mix fresh outcomes with very old ones. With ten seconds, a sample is dropped once it is more than ten seconds older than the newest. At one sentence per second, times 0 to 10 are eleven samples that all stay, and the sentence at 11 pushes out the one at 0 and keeps the one at 1.

The rate is the number of intervals divided by the time they cover, so those eleven samples give 10 over 10 seconds, exactly 1.0 per second. Dividing the sample count by ten seconds would be simpler, but it reads low while the window fills and slightly high when it is full. A single sample, or several with an identical time, has no measurable rate. The property returns NaN there and the cable publishes nothing for it, which matches how the file already treats absent numbers.

Time can also step backwards. Each cable publishes with `ActualSystemTime`, which probably takes the configured latency into account, and the owning device calls `UpdateConfig`, so the latency may change between sentences. If a time is earlier than the newest one held, I clear the window and start again from that sample. Keeping the old samples would leave the queue out of order, and both the trimming and the elapsed time rely on that order. An equal time is not a step back and is simply added.

A long silence needs no special case. When a sentence arrives after more than ten seconds, every earlier sample drops out and only the new one remains, so the percentage is 0 or 100 and the rate is withheld until a second sentence comes. The trimming loop always stops, because the sample just added has an age of zero.

Around the window I want a thin class, `DamsAvailability`, that pairs it with the entry it feeds, so a point or an angle only says whether its field was usable this time. A point gets three of these: active, valid, and lever arm present. The last is worth its own figure because the validity flag and the three lengths are separate inputs, and a point flagged valid can still lack a lever arm if one length is invalid.

The angles push me towards some restructuring. Adding four more entries and four more trackers as loose fields of the cable would double a block that is already repetitive. The points have their own data source class, so I give the angle pair one too, `DamsAngleDataSource`, and use it for horizontal and vertical. It takes ready-made observations, with null for an invalid angle, the same convention `PublishObs` uses for its arguments.

Identity matters in that move. The two angle groups must still be made with `UniqueName.CreateForNamespace( id, ... )` and the same strings, and the Filtered and Raw children must still be added under them by the same names. `DamsPointDataSource` adds its children in just this way from within its constructor, so the ids should come out as before. The new percentages come after the existing children in each group, and the new cable-level group goes after CalibrationOk, so the relative order of existing entries does not shift.

At cable level I want two more figures in a Reliability group: the share of sentences in which all three points were valid together, and the sentence rate. The joint share cannot be derived from the per-point shares. If each of two points is valid half the time, they may coincide always or never. One window serves both figures, since every sentence adds exactly one sample to it.

There is one limit I accept. Everything is computed when a sentence arrives, so if a cable goes silent its last percentages and rate stay as they were. Making them decay would need a timer and its own threading rules, which is a much larger step for a class that only reacts to decoded lines. The observation times already show how old a figure is.

Tests should pin down the four-sentence example with 100, 50, 66.7 and 75, the edge at exactly ten seconds against just beyond it, and a time that steps backwards giving a fresh window. They should also check that no rate is published after a single sentence, that an invalid filtered angle still lets a valid raw one through while only the filtered share drops, and that the ids of the existing angle entries are unchanged.

@@ -6,9 +6,11 @@
  * notification is still raised. Each cable publishes quality, three DamsPointDataSource children,
  * filtered and raw angles, environment readings, a counter and a calibration flag. Numeric fields
  * that are invalid or NaN are skipped, while the boolean fields and the counter are published for
- * every sentence.
+ * every sentence. Because a skipped field leaves its last value standing, each cable also publishes
+ * how often its points and angles were usable, and how fast sentences came, over a recent window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
@@ -27,11 +29,137 @@
 namespace ElleVo.IO.Dams.Models
 {
 	/// <summary>
-	/// Holds one measurement point: its active flag, pollution value, validity flag, and its lever
-	/// arm in two axis conventions.
+	/// Remembers one yes/no outcome per sentence for the last ten seconds of sentence time.
+	/// </summary>
+	internal class DamsRecentWindow
+	{
+		private static readonly TimeSpan WindowLength = TimeSpan.FromSeconds( 10 );
+
+		private readonly Queue<KeyValuePair<TimeSpan, bool>> samples = new Queue<KeyValuePair<TimeSpan, bool>>();
+		private TimeSpan newest;
+		private int hits;
+
+		/// <summary>
+		/// Share of the remembered outcomes that were true, from 0 to 100. NaN before the first Add.
+		/// </summary>
+		public double Percent
+		{
+			get { return 100.0 * hits / samples.Count; }
+		}
+
+		/// <summary>
+		/// Samples per second, or NaN while the remembered samples cover no time.
+		/// </summary>
+		public double RatePerSecond
+		{
+			get
+			{
+				if ( samples.Count < 2 || newest <= samples.Peek().Key )
+				{
+					return double.NaN;
+				}
+				// n samples span n - 1 intervals.
+				return ( samples.Count - 1 ) / ( newest - samples.Peek().Key ).TotalSeconds;
+			}
+		}
+
+		public void Add( TimeSpan systemTime, bool hit )
+		{
+			// The samples must stay in time order, so a step back in time starts a new window.
+			if ( samples.Count > 0 && systemTime < newest )
+			{
+				samples.Clear();
+				hits = 0;
+			}
+
+			samples.Enqueue( new KeyValuePair<TimeSpan, bool>( systemTime, hit ) );
+			newest = systemTime;
+			if ( hit )
+			{
+				hits++;
+			}
+
+			// The sample just added has age zero, so the queue never runs empty here.
+			while ( newest - samples.Peek().Key > WindowLength )
+			{
+				if ( samples.Dequeue().Value )
+				{
+					hits--;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Publishes how often a field was usable in recent sentences, as a percentage.
+	/// </summary>
+	internal class DamsAvailability
+	{
+		private readonly DataSource<DoubleObservation> percentDs;
+		private readonly DamsRecentWindow window = new DamsRecentWindow();
+
+		public DamsAvailability( DataSource<DoubleObservation> percentDs )
+		{
+			this.percentDs = percentDs;
+		}
+
+		/// <summary>
+		/// Must be called for every sentence, also when the field itself is skipped.
+		/// </summary>
+		public void Publish( TimeSpan systemTime, bool available )
+		{
+			window.Add( systemTime, available );
+			percentDs.Publish( new DoubleObservation( systemTime, window.Percent ) );
+		}
+	}
+
+	/// <summary>
+	/// Holds one angle as a filtered and a raw value, each with its recent availability.
+	/// </summary>
+	internal class DamsAngleDataSource : DataSource
+	{
+		private readonly DataSource<AngleObservation> filteredDs;
+		private readonly DataSource<AngleObservation> rawDs;
+		private readonly DamsAvailability filteredAvailability;
+		private readonly DamsAvailability rawAvailability;
+
+		public DamsAngleDataSource(IUniqueName source)
+			: base( source )
+		{
+			filteredDs = AddChild<AngleObservation>( "Filtered" );
+			rawDs = AddChild<AngleObservation>( "Raw" );
+			filteredAvailability = new DamsAvailability( AddChild<DoubleObservation>( "Filtered-Valid-Percent" ) );
+			rawAvailability = new DamsAvailability( AddChild<DoubleObservation>( "Raw-Valid-Percent" ) );
+		}
+
+		/// <summary>
+		/// An angle that is null is skipped and counts as unavailable for this sentence.
+		/// </summary>
+		public void Publish( TimeSpan systemTime, AngleObservation filtered, AngleObservation raw )
+		{
+			if ( filtered != null )
+			{
+				filteredDs.Publish( filtered );
+			}
+			if ( raw != null )
+			{
+				rawDs.Publish( raw );
+			}
+			filteredAvailability.Publish( systemTime, filtered != null );
+			rawAvailability.Publish( systemTime, raw != null );
+		}
+	}
+
+	/// <summary>
+	/// Holds one measurement point: its active flag, pollution value, validity flag, its lever arm
+	/// in two axis conventions, and how often it was active, valid and located recently.
 	/// </summary>
 	internal class DamsPointDataSource : DataSource
 	{
+		private readonly DamsAvailability activeAvailability;
+		private readonly DamsAvailability validityAvailability;
+		private readonly DamsAvailability leverArmAvailability;
+
 		public DamsPointDataSource(IUniqueName source)
 			: base( source )
 		{
@@ -40,6 +168,9 @@
 			Validity = AddChild<BooleanObservation>( "Validity" );
 			DamsLeverArm = AddChild<LeverArmObservation>( "Lever-Arm-DAMS-Convention" );
 			NavViewLeverArm = AddChild<LeverArmObservation>( "Lever-Arm-NavView-Convention" );
+			activeAvailability = new DamsAvailability( AddChild<DoubleObservation>( "Active-Percent" ) );
+			validityAvailability = new DamsAvailability( AddChild<DoubleObservation>( "Validity-Percent" ) );
+			leverArmAvailability = new DamsAvailability( AddChild<DoubleObservation>( "Lever-Arm-Valid-Percent" ) );
 		}
 
 		public DataSource<BooleanObservation> Active { get; set; }
@@ -103,22 +234,28 @@
 			}
 
 			PublishObs( activeObs, pollutionObs, validityObs, damsConventionLeverArm, navViewConventionLeverArm );
+
+			// Both lever arms are present or absent together, so one of them stands for both.
+			activeAvailability.Publish( systemTime, active );
+			validityAvailability.Publish( systemTime, valid );
+			leverArmAvailability.Publish( systemTime, damsConventionLeverArm != null );
 		}
 	}
 
 	/// <summary>
 	/// Holds one cable's tree: a quality value, Point-1 to Point-3, horizontal and vertical angle
-	/// groups, an environment group, a counter and a calibration flag.
+	/// groups, an environment group, a counter, a calibration flag and a reliability group.
 	/// </summary>
 	internal class DamsCableDataSource : DataSource
 	{
+		private readonly DamsRecentWindow recentSentences = new DamsRecentWindow();
+		private readonly DataSource<DoubleObservation> allPointsValidDs;
+		private readonly DataSource<DoubleObservation> sentenceRateDs;
 		private readonly DamsPointDataSource p1DataSource;
 		private readonly DamsPointDataSource p2DataSource;
 		private readonly DamsPointDataSource p3DataSource;
-		private readonly DataSource<AngleObservation> hzFiltDataSource;
-		private readonly DataSource<AngleObservation> hzRawDataSource;
-		private readonly DataSource<AngleObservation> vertFiltDataSource;
-		private readonly DataSource<AngleObservation> vertRawDataSource;
+		private readonly DamsAngleDataSource hzAngleDataSource;
+		private readonly DamsAngleDataSource vertAngleDataSource;
 		private readonly DataSource<TemperatureObservation> tempDs;
 		private readonly DataSource<DoubleObservation> humidityDs;
 		private readonly DataSource<BooleanObservation> waterDs;
@@ -147,20 +284,16 @@
 				UniqueName.CreateForNamespace( id, "Point-3" ) );
 			AddChild( p3DataSource );
 
-			// The angle groups and the environment group are plain grouping nodes; only their leaf
+			hzAngleDataSource = new DamsAngleDataSource(
+				UniqueName.CreateForNamespace( id, "Horizontal-Angle-Positive-Port" ) );
+			AddChild( hzAngleDataSource );
+
+			vertAngleDataSource = new DamsAngleDataSource(
+				UniqueName.CreateForNamespace( id, "Vertical-Angle-UpFromNadir" ) );
+			AddChild( vertAngleDataSource );
+
+			// The environment and reliability groups are plain grouping nodes; only their leaf
 			// data sources are kept in fields for publishing.
-			var horzAngleDataSource = new DataSource(
-				UniqueName.CreateForNamespace( id, "Horizontal-Angle-Positive-Port" ) );
-			hzFiltDataSource = horzAngleDataSource.AddChild<AngleObservation>( "Filtered" );
-			hzRawDataSource = horzAngleDataSource.AddChild<AngleObservation>( "Raw" );
-			AddChild( horzAngleDataSource );
-
-			var vertAngleDataSource = new DataSource(
-				UniqueName.CreateForNamespace( id, "Vertical-Angle-UpFromNadir" ) );
-			vertFiltDataSource = vertAngleDataSource.AddChild<AngleObservation>( "Filtered" );
-			vertRawDataSource = vertAngleDataSource.AddChild<AngleObservation>( "Raw" );
-			AddChild( vertAngleDataSource );
-
 			var environDataSource = new DataSource(
 				UniqueName.CreateForNamespace( id, "Environment" ) );
 			tempDs = environDataSource.AddChild<TemperatureObservation>( "Temperature" );
@@ -170,6 +303,12 @@
 			AddChild( environDataSource );
 			countDs = AddChild<IntegerObservation>( "Count" );
 			calibrationOkDs = AddChild<BooleanObservation>( "CalibrationOk" );
+
+			var reliabilityDataSource = new DataSource(
+				UniqueName.CreateForNamespace( id, "Reliability" ) );
+			allPointsValidDs = reliabilityDataSource.AddChild<DoubleObservation>( "All-Points-Valid-Percent" );
+			sentenceRateDs = reliabilityDataSource.AddChild<DoubleObservation>( "Sentences-Per-Second" );
+			AddChild( reliabilityDataSource );
 		}
 
 		public void Publish( DamsInputDataSentence sentence )
@@ -186,23 +325,13 @@
 			p3DataSource.Publish( sentence.ActualSystemTime, sentence.LmsActive3, sentence.Pollution3, sentence.Point3Valid, sentence.X3, sentence.Y3, sentence.Z3 );
 
 			// Each of the four angles is checked on its own, so a valid raw angle is still
-			// published when the filtered angle is invalid.
-			if ( sentence.Hfilt.IsValid )
-			{
-				hzFiltDataSource.Publish( new AngleObservation( sentence.ActualSystemTime, sentence.Hfilt ) );
-			}
-			if ( sentence.Hraw.IsValid )
-			{
-				hzRawDataSource.Publish( new AngleObservation( sentence.ActualSystemTime, sentence.Hraw ) );
-			}
-			if ( sentence.Vfilt.IsValid )
-			{
-				vertFiltDataSource.Publish( new AngleObservation( sentence.ActualSystemTime, sentence.Vfilt ) );
-			}
-			if ( sentence.Vraw.IsValid )
-			{
-				vertRawDataSource.Publish( new AngleObservation( sentence.ActualSystemTime, sentence.Vraw ) );
-			}
+			// published when the filtered angle is invalid. An invalid angle is passed as null.
+			hzAngleDataSource.Publish( sentence.ActualSystemTime,
+				sentence.Hfilt.IsValid ? new AngleObservation( sentence.ActualSystemTime, sentence.Hfilt ) : null,
+				sentence.Hraw.IsValid ? new AngleObservation( sentence.ActualSystemTime, sentence.Hraw ) : null );
+			vertAngleDataSource.Publish( sentence.ActualSystemTime,
+				sentence.Vfilt.IsValid ? new AngleObservation( sentence.ActualSystemTime, sentence.Vfilt ) : null,
+				sentence.Vraw.IsValid ? new AngleObservation( sentence.ActualSystemTime, sentence.Vraw ) : null );
 
 			if ( sentence.TemperatureDeg.IsValid )
 			{
@@ -220,6 +349,19 @@
 			waterFullDs.Publish( new BooleanObservation( sentence.ActualSystemTime, sentence.WaterTankFull ) );
 			countDs.Publish( new IntegerObservation( sentence.ActualSystemTime, sentence.Counter ) );
 			calibrationOkDs.Publish( new BooleanObservation( sentence.ActualSystemTime, sentence.CalibrationOk ) );
+
+			// Every sentence adds one sample, so the same window gives both the share of sentences
+			// with all three points valid and the sentence rate.
+			recentSentences.Add( sentence.ActualSystemTime,
+				sentence.Point1Valid && sentence.Point2Valid && sentence.Point3Valid );
+			allPointsValidDs.Publish( new DoubleObservation( sentence.ActualSystemTime, recentSentences.Percent ) );
+
+			// There is no rate until the window holds two sentences at different times.
+			var sentenceRate = recentSentences.RatePerSecond;
+			if ( !double.IsNaN( sentenceRate ) )
+			{
+				sentenceRateDs.Publish( new DoubleObservation( sentence.ActualSystemTime, sentenceRate ) );
+			}
 		}
 	}
 
